When two registered children of the passthrough frame overlap, a touch in the shared area can be reported against the child underneath instead of the one drawn on top. Which one is picked depends on the order of a dictionary, not on how the views are stacked. The same problem appears inside nested groups. On top of that, scrolled containers such as a scrolled list are tested as if they were not scrolled, so the reported child may be one scrolled out of view. Touched should report the view the user actually sees under the finger.

Today OnTouchEvent finds its first candidate by filtering the `children` dictionary. It keeps the entries whose rectangle contains the touch point and whose view is visible, then takes `FirstOrDefault`. The dictionary maps a `Rectangle` to a `View`, and nothing about it encodes stacking. Enumeration follows insertion order only as long as nothing has been removed. Once `OnViewRemoved` has taken entries out, later additions can reuse the freed slots, and the order becomes arbitrary. In the best case the first match is the child added earliest, which in a FrameLayout is the one drawn at the bottom. That is the opposite of what the user sees.

The nested descent has the same flaw one level down. It enumerates the group's children in index order and takes the first visible one whose offset bounds contain the point. Inside a group the last child is also the one painted on top. So when siblings overlap, the one underneath wins again.

A second, quieter problem is in the offset arithmetic. `parentLeft` and `parentTop` start at the hit group's `Left` and `Top` and grow by each chosen child's `Left` and `Top`. A child's `Left`/`Top` is measured in its parent's content coordinates, before the parent's scroll is applied. For a scroll container those positions can be far from where the child appears on screen. The hit test then picks whatever child sits at the touch point in unscrolled content. That child may be scrolled out of view entirely.

Here is a concrete overlap case. Take two registered children: A added first, spanning 0,0 to 100,100, and B added second, spanning 50,50 to 150,150. With no removals, the dictionary yields A before B. A touch at 75,75 satisfies both rectangles, so `FirstOrDefault` returns A, even though B covers that spot. Under the new lookup the children are walked from the last index back, so B is tested first and reported.

For the scroll case, take a registered scroll container at Left 0, Top 0 with ScrollY 200. Its content group sits at Top 0 and holds a child spanning 250 to 300. On screen that child appears at 50 to 100. A touch at y 75 currently tests the content group at 0 plus its Top, which matches. It then tests the children at 0 plus their Top values, so the child at 250..300 fails and whichever child lies at content y 75 is chosen instead. With the scroll applied, the content origin becomes -200, so the point is tested at 275 in content coordinates. The content group matches, and then the child at 250..300 matches.

I want one lookup that walks children in drawing order and allows for scroll at each level. I also want it out of the body of OnTouchEvent, which currently mixes target resolution with the Opaque/Handled decision. I will move the resolution into a private `FindTarget(x, y)` and give it a static helper `FindTopmostChild(group, x, y)` that tests points in the group's own coordinates. OnTouchEvent then shrinks to reading the first pointer, calling `FindTarget`, and keeping its existing tail. The `opaque` computation, the Touched raise, `args.Handled ?? opaque`, and the final `return opaque` do not change.

For the top level I considered sorting the dictionary by something, but the rectangles carry no stacking information, so there is nothing in them to sort by. The child order of the layout itself is the right source. I walk `ChildCount - 1` down to 0 with `GetChildAt` and skip views that are not Visible. For each remaining view I check whether it has a registered rectangle that contains the point. Only registered children remain candidates, and their refreshed rectangles are still what decides containment at this level, exactly as before. The dictionary still holds the bounds; it just no longer decides the order. I will note that in the field's summary so nobody leans on its enumeration order later.

Inside nested groups I stop using `AsEnumerable()` in favour of an explicit reverse index loop over `ChildCount`/`GetChildAt`. That keeps the reverse order obvious and avoids relying on whatever order the extension yields. `FindTopmostChild` returns the first visible child, counting from the top, whose `Left`/`Top`/`Right`/`Bottom` contain the local point. The comparisons stay inclusive on both edges, matching the current `<=`/`>=` tests. One consequence is that at a shared edge between adjacent siblings, the later sibling now wins. Previously enumeration order decided.

The offset bookkeeping becomes float. The touch coordinates are floats, and subtracting them from an int origin would otherwise mix types needlessly. The loop is `while (current is ViewGroup group)`. On each pass it subtracts the group's `ScrollX`/`ScrollY` from the running origin, asks `FindTopmostChild` with `x - parentLeft`, `y - parentTop`, and on a hit adds the child's `Left`/`Top`. For a group that is not scrolled this is the same arithmetic as today. The existing example still holds: a group at Left 10, Top 20 holding a child at Left 5, Top 5 tests that child at 15,25. I will keep that example as the comment on the new method.

The termination behaviour stays as it is. If the top-level hit is not a group, it is returned directly, and that includes null when nothing registered is hit. If descent reaches a non-group, that view is the target. If a group has no visible child under the point, the result is null, and Touched is not raised because of the `v != null` guard that follows. The old comment documented that null case, and it stays true. Callers that rely on an empty area inside a group producing no event see no difference.

I am deliberately not modelling everything Android's own dispatch considers. Elevation and translationZ can reorder drawing. So can a custom child drawing order, and so can transforms such as translation, rotation or scale. FrameLayout's default order is by index, and that is what the overlay usage here appears to rely on. Pulling in Z ordering would also tie the hit test to API-level-specific properties. The scroll of this frame itself is also left out, as today. The top-level rectangles come from each child's `Top`/`Left` after layout, and a FrameLayout used as an overlay does not scroll.

The header comment currently says the handler finds "the visible registered child" and descends "to the deepest visible child". Both need to say topmost and mention scroll, or the comment describes behaviour the code no longer has. The inline example comment moves with the descent code into `FindTarget`.

For tests: the existing overlay test builds a `FramePassthrough` with a group and an opaque view, probably overlapping. A new case should add two registered children with overlapping bounds and assert that a touch in the overlap reports the later one. A second case should remove a child, add another, and check that the most recently added overlapping child still wins, since that is where dictionary order used to break. Another case should nest two overlapping siblings inside a group and assert the later sibling is reported. A last one should scroll a registered group and check that the child visible under the point is reported, not the one at the unscrolled position. The Opaque/Handled return value should be checked unchanged in each case.

@@ -1,10 +1,10 @@
 /*
- * Sends every touch inside this layout to its own handler, which finds the visible registered
- * child at the touch point and descends through nested view groups to the deepest visible child
- * under it. It then reports that child through the Touched event. Children are registered with
- * rectangles that each layout pass refreshes, and they are dropped again when removed. The
- * target's Opaque flag decides whether the touch is consumed, unless the event's Handled answer
- * does.
+ * Sends every touch inside this layout to its own handler, which finds the topmost visible
+ * registered child at the touch point and descends through nested view groups to the topmost
+ * visible child under it, allowing for each group's scroll position. It then reports that child
+ * through the Touched event. Children are registered with rectangles that each layout pass
+ * refreshes, and they are dropped again when removed. The target's Opaque flag decides whether
+ * the touch is consumed, unless the event's Handled answer does.
  */
 using Android.Content;
 using Android.Util;
@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Holds a bounds rectangle for each child added through AddView; OnLayout rewrites the
-		/// rectangles in place, so they follow the latest layout.
+		/// rectangles in place, so they follow the latest layout. The dictionary's order carries
+		/// no meaning: hit testing walks the children in drawing order and only looks up bounds here.
 		/// </summary>
 		Dictionary<Rectangle, View> children = new Dictionary<Rectangle, View>();
 
@@ -50,39 +51,7 @@
 			// Only the first pointer's position is tested.
 			var x = e.GetX(0);
 			var y = e.GetY(0);
-			View v = children
-				.Where(c => c.Key.Top <= y && c.Key.Bottom >= y && c.Key.Left <= x && c.Key.Right >= x && c.Value.Visibility == ViewStates.Visible)
-				.Select(c => c.Value).FirstOrDefault();
-
-			// Example: a group at Left 10, Top 20 holding a child at Left 5, Top 5 tests that
-			// child at 15,25. The loop stops at a non-group, or at null when no visible child
-			// contains the point.
-			if (v is ViewGroup)
-			{
-				View vg = v;
-				// Offsets accumulate so nested children are tested in this layout's coordinates.
-				int parentLeft = vg.Left;
-				int parentTop = vg.Top;
-				do
-				{
-					vg = ((ViewGroup)vg).AsEnumerable().Where(c => c.Visibility == ViewStates.Visible).Where(c =>
-					{
-						var left = parentLeft + c.Left;
-						var top = parentTop + c.Top;
-						var right = parentLeft + c.Right;
-						var bottom = parentTop + c.Bottom;
-
-						return (left <= x && top <= y && right >= x && bottom >= y);
-					}).Select(c => c).FirstOrDefault();
-
-					if (vg != null)
-					{
-						parentLeft += vg.Left;
-						parentTop += vg.Top;
-					}
-				} while (vg is ViewGroup);
-				v = vg;
-			}
+			View v = FindTarget(x, y);
 
 			bool opaque = v is ICoachMark cm ? cm.Opaque : false;
 
@@ -96,6 +65,72 @@
 			}
 
 			return opaque;
+		}
+
+		/// <summary>
+		/// Finds the topmost visible registered child containing the point, then descends through
+		/// nested view groups to the topmost visible child under it. Returns null when no registered
+		/// child is hit, or when a hit group has no visible child under the point.
+		/// </summary>
+		View FindTarget(float x, float y)
+		{
+			View hit = null;
+			// Later children are drawn over earlier ones, so the search runs from the last child back.
+			for (int i = ChildCount - 1; i >= 0 && hit == null; i--)
+			{
+				View child = GetChildAt(i);
+				if (child == null || child.Visibility != ViewStates.Visible)
+					continue;
+				foreach (var c in children)
+				{
+					if (c.Value == child && c.Key.Top <= y && c.Key.Bottom >= y && c.Key.Left <= x && c.Key.Right >= x)
+					{
+						hit = child;
+						break;
+					}
+				}
+			}
+
+			if (!(hit is ViewGroup))
+				return hit;
+
+			// Example: a group at Left 10, Top 20 holding a child at Left 5, Top 5 tests that
+			// child at 15,25. The loop stops at a non-group, or at null when no visible child
+			// contains the point.
+			// Offsets accumulate so nested children are tested in this layout's coordinates; a
+			// group's scroll position shifts where its children appear.
+			float parentLeft = hit.Left;
+			float parentTop = hit.Top;
+			View current = hit;
+			while (current is ViewGroup group)
+			{
+				parentLeft -= group.ScrollX;
+				parentTop -= group.ScrollY;
+				current = FindTopmostChild(group, x - parentLeft, y - parentTop);
+				if (current != null)
+				{
+					parentLeft += current.Left;
+					parentTop += current.Top;
+				}
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the last-drawn visible child of the group whose bounds contain the point, given
+		/// in the group's own content coordinates, or null when none does.
+		/// </summary>
+		static View FindTopmostChild(ViewGroup group, float x, float y)
+		{
+			for (int i = group.ChildCount - 1; i >= 0; i--)
+			{
+				View c = group.GetChildAt(i);
+				if (c == null || c.Visibility != ViewStates.Visible)
+					continue;
+				if (c.Left <= x && c.Top <= y && c.Right >= x && c.Bottom >= y)
+					return c;
+			}
+			return null;
 		}
 
 		public override void AddView(View child)
